Storage paths of the form "\\provider\bucket\path" can only be handled piecemeal. StripStorageProvider finds a provider name anywhere in the text, so an Azure path whose container is called "logs3" loses its container, and a path with no provider loses its first character. Callers also have no shared way to get the provider, bucket, file path or key out of such a path, or its local cache file name.

Provide these. A provider should count only as a whole path segment, the earliest one winning, and a path without one should come back unchanged. Base path results stay as they are.

The provider knowledge in this class sits in three private fields that do not know about each other. supportedBasePaths holds the two prefixes with their backslashes, storageProviders holds the bare names "s3" and "azure", and s3Provider repeats the first of those names. StripBasePath and IsSupportedBasepath read the first field, StripStorageProvider reads the other two, and nothing keeps them in step.

The visible trouble is in StripStorageProvider. It walks the provider names in list order, asks whether each occurs anywhere in the path with a case-insensitive IndexOf, and cuts after the first occurrence of the first name that is found. That is a text search, and a provider is a path segment. The letters "s3" are short enough to turn up inside a container name, a folder or a file name.

Take \\azure\logs3\acc\file.txt. The present lines try "s3" before "azure", find it at index 11 inside "logs3", and return \acc\file.txt. The container is gone from the result, and nothing signals that. With whole-segment matching the first non-empty segment is "azure", so the result is \logs3\acc\file.txt, which is what a caller stripping the provider expects.

The else branch has its own fault. When no provider is found, it computes the index of s3Provider, which is then necessarily -1, and adds the length 2. The result starts at character 1, so data\acc\file.txt comes back as ata\acc\file.txt. An empty string fails outright, because Substring(1) is out of range for it. The sensible answer for a path that carries no provider is the path itself, and that also covers the empty input.

I do not want to fix this by merely reordering the list or by preferring the lowest index. Putting "azure" first moves the same mistake to S3 buckets with "azure" in their name, and the lowest index still accepts "s3" inside another word. Comparing complete segments removes the cause. I scan from the left, so when two segments are both provider names the earlier one wins, whatever the list order says.

I do keep the freedom to find the provider segment further into the path, as the present code does. Requiring it at the start would make the method nearly the same as StripBasePath, and a path with something before the provider would change its result for no good reason. I also let both the backslash and the slash end a segment, because the old text search worked on slash-separated input too and I do not want to lose that.

The delete thread is the caller I have in mind: it strips the provider and then trims backslashes from the result. For \\s3\data\acc\file.txt both the present and the new lines return \data\acc\file.txt, so ordinary paths reach it unchanged. For a provider-less path with one leading backslash, today's code drops that backslash by accident and the new code leaves it for the trim, so the caller ends up with the same text.

One result does change on purpose: a path such as \\s3-archive\acc\file.txt now comes back whole, where today it becomes -archive\acc\file.txt. The supported base paths have always required the provider name to be followed by a backslash, so I take such a path as not naming a provider. Whether any stored path relies on the looser match still has to be checked, but I think that is unlikely.

The second half of the need is that the class can remove the front of a storage path but cannot say what was in it. A caller who wants the bucket has to strip the prefix and split the remainder alone. I add methods that return the provider, the bucket, the file path below the bucket and that file path as a key, plus one that goes straight to the local cache file name. All but the provider lookup go through one private split, so they cannot disagree about where the bucket ends.

That split starts from StripBasePath instead of from StripStorageProvider. A storage path in the full form begins with the prefix, so the strict reading fits, and whatever StripBasePath refuses with InvalidPathException is refused here as well. For \\s3\data\acc\file.txt it gives the bucket data and the file path acc\file.txt. For \\s3\data it gives data and an empty file path, and for a path without a supported prefix both parts are empty, in line with the empty string StripBasePath already returns for that case.

Remainders may be written with slashes, since a base path is trimmed of both separators elsewhere in the program. I therefore turn slashes into backslashes before splitting, and skip repeated separators before and after the bucket. Otherwise a doubled backslash after the provider would yield an empty bucket. The returned file path always uses backslashes, and the key is produced by PathSelector.ConvertSFFilePathToKey, the conversion the cache methods already use. I skip that call for an empty file path so that an absent key is plainly an empty string.

The cache method for a full storage path adds no mapping of its own. It hands the bucket and file path to the existing MakeLocalCacheFilenameForSFFilePath, so it must give the same local file as a caller who passes the two parts separately. Returning an empty or half-built name would be misleading, so a missing provider, bucket or file path is an InvalidPathException. The provider stays out of the result, which means equal buckets at two providers share a cache name. That follows from the existing two-part mapping, and the comment says so.

To keep one source of truth I retain storageProviders and build the prefix from the name. StripBasePath and IsSupportedBasepath then go through a shared lookup with the same StartsWith comparison they use now. The built prefixes are \\s3\ and \\azure\, character for character the strings being dropped, so the length cut off and the yes-or-no answer remain the same. The comment on the removed field goes with it, and the file header mentions the new job.

Tests should pin \\azure\logs3\acc\file.txt, a path without a provider, an empty string, an upper-case \\S3\ prefix, and a path holding both provider names as segments. For the split I would cover a bucket with no file path, slashes after the bucket, and doubled separators. One more test should compare the cache name of a full storage path with the two-argument call for the same parts, and check that an incomplete path throws. The base path methods deserve a few unchanged expectations, since they move to the derived prefix.

@@ -1,6 +1,7 @@
 /*
  * Helpers for storage paths that use "\" and keys that use "/": splitting off and replacing file
- * names, detecting traversal text, stripping base paths and provider names, and mapping keys or
+ * names, detecting traversal text, stripping base paths and provider names, taking full storage
+ * paths ("\\provider\bucket\path") apart, and mapping keys or
  * paths to local cache file names. The cache mapping strips encryption suffixes, normalises
  * separators, rejects traversal text and rewrites file names to letters and digits, so the same
  * key always maps to the same local file. Several methods index into their input without a null
@@ -17,12 +18,10 @@
 	public static class SFPathUtils
 	{
 		/// <summary>
-		/// Prefixes are matched case-insensitively at the start of a base path by StripBasePath and
-		/// IsSupportedBasepath.
-		/// </summary>
-		private static readonly List<string> supportedBasePaths = new List<string>() { @"\\s3\", @"\\azure\" };
+		/// Every provider-aware method reads this list. Names are compared without regard to case
+		/// and always as a whole path segment.
+		/// </summary>
 		private static readonly List<string> storageProviders = new List<string>() { "s3", "azure" };
-		private static string s3Provider = "s3";
 
 		/// <summary>
 		/// Null or empty input counts as free of traversal text.
@@ -72,6 +71,56 @@
 			}
 
 			return filePath.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Gives the provider of a "\\provider\bucket\path" storage path as spelled in
+		/// storageProviders, or an empty string when the path does not start with a known one.
+		/// </summary>
+		public static string GetStorageProvider(string storagePath)
+		{
+			return findBasePathProvider(storagePath) ?? String.Empty;
+		}
+
+		/// <summary>
+		/// "\\s3\data\acc\file.txt" gives "data"; without a known provider prefix the result is an
+		/// empty string. Throws InvalidPathException where StripBasePath does.
+		/// </summary>
+		public static string GetBucketFromStoragePath(string storagePath)
+		{
+			string bucket;
+			string filePath;
+			splitStoragePath(storagePath, out bucket, out filePath);
+
+			return bucket;
+		}
+
+		/// <summary>
+		/// "\\s3\data\acc\file.txt" gives "acc\file.txt"; a path that ends at the bucket gives an
+		/// empty string. Throws InvalidPathException where StripBasePath does.
+		/// </summary>
+		public static string GetSFFilePathFromStoragePath(string storagePath)
+		{
+			string bucket;
+			string filePath;
+			splitStoragePath(storagePath, out bucket, out filePath);
+
+			return filePath;
+		}
+
+		/// <summary>
+		/// The result of GetSFFilePathFromStoragePath converted to a key, or an empty string when
+		/// there is nothing below the bucket.
+		/// </summary>
+		public static string GetKeyFromStoragePath(string storagePath)
+		{
+			var filePath = GetSFFilePathFromStoragePath(storagePath);
+			if (filePath.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return PathSelector.ConvertSFFilePathToKey(filePath);
 		}
 
 		public static string ReplaceFileNameInSFPath(string filePath, string fileNameNewValue)
@@ -199,6 +248,26 @@
 			return Path.Combine(directoryPath.Replace(PathSelector.SFPathSeparatorChar, Path.DirectorySeparatorChar), fileName);
 		}
 
+		/// <summary>
+		/// Maps "\\provider\bucket\path" to the file that MakeLocalCacheFilenameForSFFilePath gives
+		/// for the bucket and the path below it. The provider is not part of the result, so equal
+		/// buckets at two providers share a name. Throws InvalidPathException when the provider,
+		/// bucket or path is missing.
+		/// </summary>
+		public static string MakeLocalCacheFilenameForStoragePath(string storagePath)
+		{
+			string bucket;
+			string filePath;
+			splitStoragePath(storagePath, out bucket, out filePath);
+
+			if (bucket.Length == 0 || filePath.Length == 0)
+			{
+				throw new InvalidPathException("storagePath");
+			}
+
+			return MakeLocalCacheFilenameForSFFilePath(bucket, filePath);
+		}
+
 		public static string MakeLocalCacheFilenameForSFFilePath(string bucket, string filePath)
 		{
 			return MakeLocalCacheFilenameForKey(bucket, PathSelector.ConvertSFFilePathToKey(filePath));
@@ -207,6 +276,53 @@
 		public static string MakeLocalCacheFilenameForSFFilePath(string filePath)
 		{
 			return MakeLocalCacheFilenameForKey(PathSelector.ConvertSFFilePathToKey(filePath));
+		}
+
+		/// <summary>
+		/// Splits the text after the provider prefix at its first separator. Slashes count as
+		/// backslashes, repeated separators around the bucket are skipped, and absent parts come
+		/// back as empty strings.
+		/// </summary>
+		private static void splitStoragePath(string storagePath, out string bucket, out string filePath)
+		{
+			var path = StripBasePath(storagePath)
+				.Replace(PathSelector.FileKeySeparatorChar, PathSelector.SFPathSeparatorChar)
+				.TrimStart(PathSelector.SFPathSeparatorChar);
+
+			var index = path.IndexOf(PathSelector.SFPathSeparatorChar);
+			if (index < 0)
+			{
+				bucket = path;
+				filePath = String.Empty;
+				return;
+			}
+
+			bucket = path.Substring(0, index);
+			filePath = path.Substring(index + 1).TrimStart(PathSelector.SFPathSeparatorChar);
+		}
+
+		/// <summary>
+		/// "s3" becomes "\\s3\".
+		/// </summary>
+		private static string makeBasePath(string provider)
+		{
+			return @"\\" + provider + @"\";
+		}
+
+		/// <summary>
+		/// Gives the provider whose base path starts the input, or null when there is none.
+		/// </summary>
+		private static string findBasePathProvider(string path)
+		{
+			return storageProviders.FirstOrDefault(p => path.StartsWith(makeBasePath(p), StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gives the provider that the whole segment names, or null when it names none.
+		/// </summary>
+		private static string findProvider(string segment)
+		{
+			return storageProviders.FirstOrDefault(p => p.Equals(segment, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static string replaceFileName(string key, string fileName, char separator)
@@ -285,14 +401,14 @@
 		/// </summary>
 		public static string StripBasePath(string basePathStr)
 		{
-			var found = supportedBasePaths.Where(bp => basePathStr.StartsWith(bp, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+			var found = findBasePathProvider(basePathStr);
             
 			if (string.IsNullOrEmpty(found))
 			{
 				return string.Empty;
 			}
 
-			var path = basePathStr.Substring(found.Length);
+			var path = basePathStr.Substring(makeBasePath(found).Length);
 
 			if (ContainsTraversalCharacters(path))
 			{
@@ -304,24 +420,35 @@
 
 		public static bool IsSupportedBasepath(string basePathStr)
 		{
-			return supportedBasePaths.Any(bp => basePathStr.StartsWith(bp, StringComparison.InvariantCultureIgnoreCase));
-		}
-
-		/// <summary>
-		/// Providers are tried in list order and matched anywhere in the path, ignoring case; the
-		/// result is everything after the first occurrence of the first provider found.
+			return findBasePathProvider(basePathStr) != null;
+		}
+
+		/// <summary>
+		/// Looks for the first segment, between separators of either kind, that is a provider name
+		/// and returns everything after it, starting with the separator: "\\azure\logs3\a.txt"
+		/// gives "\logs3\a.txt". A path without such a segment is returned unchanged.
 		/// </summary>
 		public static string StripStorageProvider(string filePath)
 		{
-			string found = storageProviders.Where(bp => filePath.IndexOf(bp, StringComparison.OrdinalIgnoreCase) != -1).FirstOrDefault();
-			if (!string.IsNullOrEmpty(found))
-			{
-				return filePath.Substring(filePath.IndexOf(found, StringComparison.OrdinalIgnoreCase) + found.Length);
-			}
-			else
-			{
-				return filePath.Substring(filePath.IndexOf(s3Provider) + s3Provider.Length);
-			}
+			var separators = new char[] { PathSelector.SFPathSeparatorChar, PathSelector.FileKeySeparatorChar };
+			var start = 0;
+			while (start < filePath.Length)
+			{
+				var end = filePath.IndexOfAny(separators, start);
+				if (end < 0)
+				{
+					end = filePath.Length;
+				}
+
+				if (findProvider(filePath.Substring(start, end - start)) != null)
+				{
+					return filePath.Substring(end);
+				}
+
+				start = end + 1;
+			}
+
+			return filePath;
 		}
 	}
 }
